When a battle award carries several entries, the player sees it piecemeal. Each money or commander EXP entry adds its own tip line, even when two entries pay the same currency. The home screen refreshes on every money entry, before later entries are applied. An award holding nothing the tip can show still pushes an empty tip. Present the award as one result: one tip line per currency with the summed amount, in order of first appearance, one home screen refresh once everything is applied if money was awarded, and no tip when there is nothing to show.

The handler walks the static list and does two jobs in the same pass: it gives the player each entry, and it reports that entry to the interface at once. Giving entry by entry is right. Reporting entry by entry is the problem, because the player thinks of a battle award as one result, while the tip and the home screen are driven by how the entries happen to be divided.

The tip shows this most plainly. Commander EXP calls AddMoney with CurrencyType.CMDEXP, and money calls it with the entry's own currency, once per entry. Two entries of the same currency with counts 100 and 250 therefore produce two AddMoney calls, one of 100 and one of 250. The comment above the loop describes each of those as adding a tip line. The player has to add them up to learn that the battle paid 350.

The home screen has a related fault of timing. RefreshUI runs inside the money case, so those same two entries refresh it twice. Worse, a money entry of 100 followed by a commander EXP entry of 30 refreshes the screen after the money and before AddCommanderExp runs. If the screen shows anything drawn from commander EXP, it is probably stale until something else refreshes it. One refresh after the loop cures both the repetition and the ordering.

The third fault is the final push. It is unconditional, and its own comment says so: it happens even if no entry added anything to the list. An award with a single EXP entry reaches PushCommonTip with an empty list, since EXP contributes no tip line. An award with an empty static list does the same. I want the push to depend on whether any currency was recorded.

The solution is to let the loop keep applying entries as they come, while a small private helper, TipTotals, collects what the tip should say. It holds the currencies in the order they first appear and a running total for each. For the 100 and 250 example it holds one currency with 350, makes one AddMoney call and one push. For money 100 then commander EXP 30 it holds two currencies, and the tip receives them in that order. For the lone EXP entry it holds nothing, and PushTip returns before building a list.

I considered summing first and then giving the player the totals, which would be shorter in places. I prefer not to, because AddCommanderExp and AddCurrency would then receive different calls from the ones they receive today. Commander EXP may well trigger level handling inside that call, and the order between money and EXP entries could matter too. Only the reporting needs to be grouped, so the player calls keep their arguments and their sequence. A dictionary keyed by currency would also be natural, but its enumeration order is not something to promise, and the order of the tip lines should follow the award. Two parallel lists make that order explicit, and an award has so few currencies that a linear search costs nothing of note.

The totals need a number type, and I do not want to guess one. The count is cast to int for AddExp, which suggests it is wider or unsigned, and choosing int for the sum could narrow it. Keeping each total in an AwardStaticData of its own means the sum has exactly the type AddMoney already accepts. The new entry should start with a zero count, as a plain field does; that is worth a glance at the data type. Add reads the total, increases it and writes it back into the list, so it works whether that type is a class or a struct. It must not accumulate into the received entry, because BattleManager.Award refers to the same award and its entries have to keep the amounts that arrived.

A few edge cases follow from this. A money entry whose currency is CMDEXP merges with commander EXP, which is right, because the tip would label both the same way. An entry with a count of zero still records its currency, so it still yields a line, as it does now. The refresh remains tied to money having been awarded: commander EXP alone does not trigger one today, and I leave that as it is. The check that the home screen exists simply moves along with the refresh.

The message is registered with MessageFactory as an instance, so an object may live longer than one award. For that reason the totals and the money flag are locals of ProcessMessage and start fresh on every call, rather than being fields that would need clearing. The helper still calls Clear on the new tip list, as the handler does now, because I have no reason to assume that call is redundant.

Two things outside this handler deserve checking. AddMoney may already merge repeated currencies; if it does, passing it sums is harmless. And PushCommonTip with eGet_Battle should not be relied on as a signal that the battle award has arrived, for instance to present equipment. The award is still published through BattleManager before any entry is applied, so that is the more likely route, but it should be confirmed since empty pushes stop.

Tests should pin down the two-entry case: two AddCurrency calls of 100 and 250, one tip line of 350 and one refresh. A mixed award of money, commander EXP and the same money again should give two lines in first-appearance order, with the refresh after the last player call. An EXP-only award should push no tip and cause no refresh. It is also worth asserting that the counts in BattleManager.Award are unchanged afterwards, since that is what a careless accumulator would break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 收到战斗奖励
 /// </summary>
@@ -9,6 +11,47 @@
     /// filling them.
     /// </summary>
     private BattleAward mAward = new BattleAward();
+
+    /// <summary>
+    /// Adds up what one award gives of each currency, so that the tip gets one line per currency,
+    /// in the order in which the currencies first appear.
+    /// </summary>
+    private class TipTotals
+    {
+        private List<CurrencyType> mTypes = new List<CurrencyType>();
+        private List<AwardStaticData> mTotals = new List<AwardStaticData>();
+
+        public void Add(CurrencyType type, AwardStaticData data)
+        {
+            int index = mTypes.IndexOf(type);
+            if (index < 0)
+            {
+                // Totals are kept in entries of their own; those of the award stay as received.
+                index = mTypes.Count;
+                mTypes.Add(type);
+                mTotals.Add(new AwardStaticData());
+            }
+            AwardStaticData total = mTotals[index];
+            total.mCount += data.mCount;
+            mTotals[index] = total;
+        }
+
+        public void PushTip()
+        {
+            if (mTypes.Count == 0)
+            {
+                return;
+            }
+            CostAndGetTipDataList tipDataList = new CostAndGetTipDataList();
+            tipDataList.Clear();
+            for (int i = 0; i < mTypes.Count; ++i)
+            {
+                tipDataList.AddMoney(mTypes[i], mTotals[i].mCount);
+            }
+            CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_Battle, tipDataList);
+        }
+    }
+
     public GCBattleAward()
         : base((ushort)MsgDef.GCBattleAward)
     { }
@@ -73,12 +116,12 @@
         // The decoded award is exposed on BattleManager before any of it is applied.
         BattleManager.Award = mAward;
 
-        CostAndGetTipDataList costAndGetTipDataList = new CostAndGetTipDataList();
-        costAndGetTipDataList.Clear();
+        TipTotals tipTotals = new TipTotals();
+        bool moneyAwarded = false;
 
-        // Each static entry is applied by type. EXP goes to AddExp cast to int and adds no tip
-        // line. Commander EXP and money both update the player and add a tip line, and money also
-        // refreshes the home UI if that screen exists. Other types are skipped.
+        // Each static entry is applied by type, in the order received. EXP goes to AddExp cast to
+        // int and adds nothing to the tip. Commander EXP and money both update the player and
+        // count towards the tip totals. Other types are skipped.
         for (int i = 0; i < mAward.StaticList.Count; ++i)
         {
             AwardStaticData data = mAward.StaticList[i];
@@ -88,22 +131,25 @@
                 case AwardStaticData.AwardType.AWARD_COMMANDER_EXP:
                     {
                         Player.AddCommanderExp(data.mCount);
-                        costAndGetTipDataList.AddMoney(CurrencyType.CMDEXP, data.mCount);
+                        tipTotals.Add(CurrencyType.CMDEXP, data);
                     }
                     break;
                 case AwardStaticData.AwardType.AWARD_MONEY:
                     {
                         Player.PlayerBase.AddCurrency((CurrencyType)data.mCurrencyType, data.mCount);
-                        costAndGetTipDataList.AddMoney((CurrencyType)data.mCurrencyType, data.mCount);
-                        if (HomeUIBase.GetHomeUIBase(HomeUIType.ERROR))
-                        {
-                            HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).RefreshUI();
-                        }
+                        tipTotals.Add((CurrencyType)data.mCurrencyType, data);
+                        moneyAwarded = true;
                     }
                     break;
             }
         }
-        // The tip is pushed once, after the loop, even if no entry added anything to the list.
-        CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_Battle, costAndGetTipDataList);
+        // Money refreshes the home UI if that screen exists, once and only after every entry has
+        // been applied.
+        if (moneyAwarded && HomeUIBase.GetHomeUIBase(HomeUIType.ERROR))
+        {
+            HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).RefreshUI();
+        }
+        // The tip is pushed once, and not at all if no entry counted towards it.
+        tipTotals.PushTip();
     }
 }
